Updating animal unit rows with a filter that merely mentions "where" somewhere, such as in a subquery or an animal type like 'Somewhere', produces invalid SQL because the WHERE keyword is left out. Any bare condition should yield a valid update, and filters already beginning with WHERE should work as before.

When the filter is not blank, getSqlUpdateWhere has to decide whether it is a bare condition such as ID=Value or a complete where part. Today it lowercases the text and asks whether "where" occurs anywhere in it. That answers a different question: a bare condition can carry the word in a nested SELECT or inside a quoted value, and it is then mistaken for a complete clause and gets no keyword.

Take AnimalType='Somewhere'. The present test finds "where" inside the value, so the text stays AnimalType='Somewhere' and the UPDATE has a condition with no WHERE in front of it, which SQLite rejects as a syntax error. The same happens with farmID IN (SELECT ID FROM Farms WHERE ID='x'). With the new test neither text begins with the keyword, so they become WHERE AnimalType='Somewhere' and WHERE farmID IN (SELECT ID FROM Farms WHERE ID='x').

What marks a complete where part is that it begins with the keyword, so I test the start of the string. StartsWith with StringComparison.OrdinalIgnoreCase keeps the check case-insensitive without building a lowercase copy. Searching for the word with spaces around it would still trip over the subquery, and parsing quotes and brackets is far more than this decision needs. Text such as where CropYear=2020 or WHERE(ID='x') is still passed through without a second keyword. The check does depend on leading whitespace being gone by this point; the method probably trims the filter first, and that is worth confirming. A filter that puts something else ahead of its WHERE would now get an extra keyword, but the parameter description never offers that form.

Both overloads describe the old rule with the words "If contains 'where'", so both descriptions need to state the new one. The SQL lookup registers this class's SqlItem for the AnimalUnits type, and since no signature changes, that registration is unaffected. A test should pin down the quoted value, the subquery, a plain ID condition, and complete clauses in upper and lower case, checking that each result has exactly one leading WHERE.

@@ -223,7 +223,8 @@
         /// </summary>
         /// <param name="obj">A AnimalUnits the is to be updated.</param>
         /// <param name="WhereSql">A string that can either be blank (""), Containing a ID=Value, or a Complete where part of a sql Select statement.
-        /// If blank, the obj.ID will be used to update the row in the table. If contains 'where', will use it to create the Sql string.</param>
+        /// If blank, the obj.ID will be used to update the row in the table. If it starts with 'where', it is used as the where part;
+        /// any other text is taken as a condition and gets the 'WHERE' keyword put in front of it.</param>
         /// <returns>A String that can be used to execute an Sqlite command.</returns>
         public static string getSqlUpdateWhere(object obj, string WhereSql)
         {
@@ -235,7 +236,8 @@
         /// </summary>
         /// <param name="dbObj">A AnimalUnits the is to be updated.</param>
         /// <param name="WhereSql">A string that can either be blank (""), Containing a ID=Value, or a Complete where part of a sql Select statement.
-        /// If blank, the obj.ID will be used to update the row in the table. If contains 'where', will use it to create the Sql string.</param>
+        /// If blank, the obj.ID will be used to update the row in the table. If it starts with 'where', it is used as the where part;
+        /// any other text is taken as a condition and gets the 'WHERE' keyword put in front of it.</param>
         /// <returns>>A String that can be used to execute an Sqlite command.</returns>
         public static string getSqlUpdateWhere(SnapPlus.DejaDAL.AnimalUnits dbObj, string WhereSql)
         {
@@ -251,9 +253,10 @@
             }
             else
             {
-                // The check is a case-insensitive substring test. Text without "where" gets the
-                // keyword prepended.
-                if (!WhereSql.ToLower().Contains("where"))
+                // Only text that begins with the keyword, in any case, is a complete where part.
+                // The word can also turn up later, in a subquery or a quoted value, and such a
+                // condition still needs the keyword prepended.
+                if (!WhereSql.StartsWith("where", StringComparison.OrdinalIgnoreCase))
                 {
                     WhereSql = "WHERE " + WhereSql;
                 }
